Players who claim a daily login prize and then change time zone can lose their run of login days, or see a prize they already took today, daily or VIP, offered as unclaimed. A claim should keep counting for the calendar day it was made on after a zone change of less than twelve hours either way. Existing saved claims must keep working, with no change to what is stored.

The saved stamps are file-time values, which count in UTC, and each one is taken from local midnight. On load, `DateTime.FromFileTime` turns the value into local time under whatever zone the device has now. `isToday` then asks whether its file-time equals that of the current local midnight. That only holds while the zone is the one the stamp was written in. Once the offset moves, the same instant is no longer midnight, and the exact comparison fails on the very day of the claim.

Take a player at UTC+8 who claims on 10 June with a day count of 4. The stamp is 16:00 UTC on 9 June. At UTC+9 later that day it reads as 01:00 on 10 June, while today's midnight is 15:00 UTC on 9 June. The two differ by an hour, so `isToday` returns false, and since the date is not yesterday either, the claim is handled as an older stamp and the count restarts. At UTC+7 the stamp reads as 23:00 on 9 June, so it has slipped to the previous date. On 11 June it then looks two days old, and an honest run is lost there as well. The VIP stamp goes through the same conversion and the same check, so a VIP prize taken today stops counting as claimed.

Comparing dates in `isToday` would be the smallest remedy, but it only helps when the clock moves forward. Moving back puts the stamp on the wrong date before any comparison happens. Storing a plain date would avoid the matter altogether, but it changes the saved format and existing rows would need converting. Since every real stamp is a midnight, I can recover its day on reading: add twelve hours and keep the date, which rounds to the nearest midnight. The UTC+9 reading becomes 13:00 on 10 June and the UTC+7 reading becomes 11:00 on 10 June, so both give 10 June and the count stays at 4. On 11 June at UTC+7 the stamp counts as yesterday and the count goes to 5.

Both stamps need this, so it belongs in one small helper that feeds `dtLastPrize` and `dtVip`. `isToday` can then compare dates, which says what it means, and its comment about exact file-time values has to go because it would be false. With an unchanged zone, midnight plus twelve hours is noon on the same day, so ordinary players get the same answers. A stamp of zero still lands around the year 1601 and stays an old one. The rounding has a limit: a move of twelve hours or more forward gives the next day, and one of more than twelve hours back gives the day before. I accept that and state the bound in the comment.

The login prize code calls `initLoginData` and then reads the day count and the two claimed flags, and none of those calls change. Tests should pin down a stamp read at one hour ahead and one hour behind, on the same day and on the following day, for the daily prize, and the same-day cases for the VIP prize. An unshifted stamp and a zero stamp belong there too.

@@ -137,7 +137,7 @@
                 bool    bGetVipPrize    = Convert.ToBoolean(reader.GetInt16(3));
                 long    timeVip         = reader.GetInt64(4);
 
-                DateTime dtLastPrize = DateTime.FromFileTime(timeLast);
+                DateTime dtLastPrize = stampToDay(timeLast);
                 // The "last" column is written only when a prize is claimed. For example, with
                 // day=4: a stamp from yesterday gives 5 and the prize unclaimed; a stamp from
                 // today gives 4 if the prize was claimed, otherwise 5; an older stamp restarts the
@@ -162,7 +162,7 @@
                     m_nLoginDays        = 1;
                 }
 
-                DateTime dtVip = DateTime.FromFileTime(timeVip);
+                DateTime dtVip = stampToDay(timeVip);
 
                 // The VIP prize counts as claimed only when its stamp is today.
                 if (isYesterday(dtVip))
@@ -314,15 +314,25 @@
         }
 
         /// <summary>
-        /// Compares exact file-time values, so it matches only a stamp taken from today's midnight.
-        /// That is how this class writes its stamps.
+        /// Turns a stored stamp back into the calendar day it was written on. A stamp is local
+        /// midnight in the time zone of that moment, so after a zone change it reads as another
+        /// hour, possibly on the day before. Rounding to the nearest midnight recovers the day for
+        /// any shift of less than 12 hours. For example, a stamp that now reads 23:00 on the 9th or
+        /// 01:00 on the 10th gives the 10th.
+        /// </summary>
+        DateTime stampToDay(long nStamp)
+        {
+            DateTime dtStamp = DateTime.FromFileTime(nStamp);
+
+            return dtStamp.AddHours(12).Date;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only. Stamps must go through stampToDay first.
         /// </summary>
         bool isToday(DateTime dtLast)
         {
-            long nToday = DateTime.Today.ToFileTime();
-            long nLastToday = dtLast.ToFileTime();
-
-            if (nToday == nLastToday)
+            if (DateTime.Today == dtLast.Date)
             {
                 return true;
             }
